A player deciding whether to refine a pet assist attribute can only see where it stands now. Its value, fight power and description are all given for the current level, and nothing says what the next level would bring or how many refines it might take. The attribute should be able to report, without spending a refine or changing any progress, its value, power and description one level up, the refine value still missing, and the fewest and most refines that could be needed. At the highest level there is nothing to report. Existing values, texts and refining results must stay as they are.

The attribute answers questions about its value, power and description for one level only, the one it has. PetAttriPower multiplies the table entry for its quality type by Level, TotalValue adds DeltaValue times Level to InitValue, and LocalDes fills TotalValue into the DesTag pattern. None of the three takes a level, so a screen that wants to show what a refine is working towards has no number to put there.

The quick workaround would be to take a copy of the attribute, raise its level by one and read the same three properties from it. That works for the value and the power, but it makes every screen know the trick, and it still leaves the refine count unanswered. The number of refines depends on the possible draws, and the list of those is built inside RefineUp as a local variable. So I want the attribute itself to give the whole answer.

The first step is to let the three formulas take a level. I move each into a private helper, GetPowerAt, GetTotalValueAt and GetDesAt, and have the existing property call it with Level. The formula then lives in one place, so the preview cannot drift from what the player really gets after levelling. If someone later changes how the value grows, both readings follow.

With the numbers already used in the comments, an attribute with InitValue 10 and DeltaValue 2 at Level 3 has a TotalValue of 16, and a table entry of 20 gives it a power of 60. Today those two figures are all it can say about its value and power. With the helpers, the properties still give 16 and 60, and the preview gives level 4, a value of 18 and a power of 80, because the same expressions run with 4 in place of 3.

One detail in the description needs care. LocalDes hands FormatString an ObscuredFloat, not a plain float, and the two may not format alike inside a pattern. I therefore keep ObscuredFloat as the return type of GetTotalValueAt, so that GetDesAt passes the same type as before. The current text stays the same, and the next level's text is formatted by the same route.

For the refine count I need the same draws that RefineUp uses. Its loop turns each entry of RefineNumDataList into a RandomObject and keeps only those with a positive weight. I lift that loop as it is into GetRefineChoices, which RefineUp then calls. Order and filter are unchanged, so the list passed to GetRandomList is the same. The preview must not count an entry that can never be drawn, and sharing the loop guarantees that.

There is a choice about which figure to show. A weighted average would give one friendly number, but it is only an estimate, and it leans low because the last draw usually overshoots the threshold. The fewest and most refines are exact bounds: the fewest comes from always drawing the largest amount, the most from always drawing the smallest. They need only integer arithmetic, they hold whatever the weights are, and a test can check them without touching the random source.

Take a stored refine value of 8, a threshold of 20 and possible draws of 1, 3 and 5. The missing amount is 12. Three draws of 5 make 15 and pass it while two make only 10, so the fewest is 3; twelve draws of 1 reach it exactly, so the most is 12. Now suppose the entry for 5 has weight zero. It drops out of the choices, the largest draw becomes 3, and the fewest turns into 4. Today neither answer can be had from the attribute at all.

The missing amount can be zero or negative. The header says a draw is added to the stored refine value and Level rises once the threshold is reached, and the value probably carries over into the next level, so it may already lie beyond the next threshold. In that case one more refine is still needed to bring the level up. CountRefines answers 1 whenever the missing amount is no larger than the draw, which covers this, and the preview shows the missing amount as zero instead of a negative number.

A draw of zero or less is unlikely in the config but not ruled out by the weight filter. If the smallest draw is zero, a run of bad luck has no end, so there is no honest upper limit, and dividing by it would throw. CountRefines returns -1 there once it has checked that a single draw is not enough. If no entry has a positive weight, both counts stay at -1. The comment on the two fields says what that value means, so a screen can leave the figure out.

At the highest level there is no next one. The pet attribute screen already compares NextAttriRefineNum with -1 to recognise this, and I use the same sign. GetNextLevelPreview then returns null, matching the null RefineUp gives back from its early exit. An empty preview object would be more awkward, since a caller could mistake its zeros for real figures.

The threshold also depends on the parent's rarity through thisParent. PetInfo sets that after restoring an attribute from a save, and PetManager sets it on the copy it makes from a template, so attributes that belong to a pet are ready for this. The bare templates in AllAssistAttriInfo probably carry only the default rarity, so a preview asked of one of them should not be trusted. I see no reason to guard against it, because NextAttriRefineNum has the same dependence.

The result is a small class of plain public fields, in the manner of PetAssistAttriSaveData. It is built afresh on each call and is meant for display, so plain int and float are enough and writing to it does not reach the attribute. I leave out the gains over the current level, since a caller can subtract TotalValue and PetAttriPower itself. The save record is not touched. The preview is a method and not a property, because it walks the draw list and allocates an object.

A test should pin the worked figures: 18 and 80 for the next level beside an unchanged 16 and 60, and 3 and 12 refines for a missing 12. It should also cover a zero-weight entry, a zero draw giving -1 for the most, a stored value past the threshold giving zero missing and one refine, and null at the highest level. Last, it should read Level, CurrentRefineValue and RefineTimes before and after a preview and find them equal, since asking must never cost the player anything.

@@ -6,7 +6,8 @@
  * over a copy of it. RefineUp draws a weighted refine amount from LocalData.RefineNumDataList,
  * adds it to the stored refine value and raises Level once the threshold is reached. Total value,
  * fight power and the refine thresholds are worked out on each read from Level and PetManager
- * tables.
+ * tables. GetNextLevelPreview reports the same figures for one level up, with the refines still
+ * needed, and changes nothing.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -44,6 +45,25 @@
         public int RefineTimes;
     }
 
+    /// <summary>
+    /// An assist attribute as it would be one level higher, and how far away that level is.
+    /// For display only; writing to it does not affect the attribute.
+    /// </summary>
+    public class PetAssistAttriPreview
+    {
+        public int Level;
+        public float TotalValue;
+        public int Power;
+        public string Describe;
+
+        //升级还差的精炼值
+        public int RefineNumLeft;
+
+        // Bounds on the number of RefineUp calls needed; -1 means there is no such bound.
+        public int FewestRefines;
+        public int MostRefines;
+    }
+
     public class PetAssistAttriInfo : ISkillData
     {
         //Level 属性等级
@@ -171,18 +191,28 @@
         {
             get
             {
-                // Power per level for the quality type times Level, e.g. a table value of 20 at
-                // Level 3 gives 60.
-                return Singleton<PetManager>.Instance.PetAttriFightDic[QualityType]*Level;
-            }
+                return GetPowerAt(Level);
+            }
+        }
+
+        private int GetPowerAt(int level)
+        {
+            // Power per level for the quality type times the level, e.g. a table value of 20 at
+            // level 3 gives 60.
+            return Singleton<PetManager>.Instance.PetAttriFightDic[QualityType]*level;
         }
 
         //总值
         public ObscuredFloat TotalValue
         {
-            // Grows linearly with Level, e.g. InitValue 10, DeltaValue 2, Level 3 gives 16; the
-            // factor 1 leaves the sum unchanged.
-            get { return (InitValue + DeltaValue*Level)*1; }
+            get { return GetTotalValueAt(Level); }
+        }
+
+        private ObscuredFloat GetTotalValueAt(int level)
+        {
+            // Grows linearly with the level, e.g. InitValue 10, DeltaValue 2, level 3 gives 16;
+            // the factor 1 leaves the sum unchanged.
+            return (InitValue + DeltaValue*level)*1;
         }
 
         //下次精炼需要精炼值的数量
@@ -213,6 +243,126 @@
                 return null;
             }
 
+            var refineChoices = GetRefineChoices();
+
+            var result = new PetAttributeResult();
+            result.RefineNum = RandomHelper.GetRandomList(refineChoices, 1)[0].Id;
+            result.IsLevelUp = false;
+
+            // The compare runs before Level rises, against the threshold for Level + 1, and the
+            // value is not reset: e.g. 8 plus a draw of 3 against a threshold of 10 gives 11 and
+            // one level, with 11 carried forward. Each call raises at most one level.
+            CurrentRefineValue += result.RefineNum;
+            if (CurrentRefineValue >= NextAttriRefineNum)
+            {
+                Level++;
+                result.IsLevelUp = true;
+            }
+
+            // Counts every call that got past the max-level check, whether or not the level rose.
+            RefineTimes += 1;
+
+            return result;
+        }
+
+        public string LocalDes {
+            get
+            {
+                return GetDesAt(Level);
+            }
+        }
+
+        private string GetDesAt(int level)
+        {
+            // DesTag serves as the format pattern and the total at that level is filled into it.
+            return LocalizationHelper.FormatString(DesTag, GetTotalValueAt(level));
+        }
+
+        /// <summary>
+        /// Only the id and progress fields are saved; everything else is rebuilt from the config
+        /// template when this record is loaded.
+        /// </summary>
+        public PetAssistAttriSaveData GetSaveData()
+        {
+            return new PetAssistAttriSaveData
+            {
+                AttriID = AttriID,
+                Level = Level,
+                CurrentRefineValue = CurrentRefineValue,
+                RefineTimes = RefineTimes
+            };
+        }
+
+        public PetAssistAttriInfo GetCopy()
+        {
+            return (PetAssistAttriInfo) MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Reports what the next level would give and how many refines it can take to get there.
+        /// Nothing is drawn and no progress changes. Returns null when there is no next level.
+        /// </summary>
+        public PetAssistAttriPreview GetNextLevelPreview()
+        {
+            int threshold = NextAttriRefineNum;
+            if (threshold == -1)
+            {
+                return null;
+            }
+
+            int nextLevel = Level + 1;
+
+            // Zero or below when the stored value is already past the next threshold.
+            int left = threshold - CurrentRefineValue;
+
+            var preview = new PetAssistAttriPreview();
+            preview.Level = nextLevel;
+            preview.TotalValue = GetTotalValueAt(nextLevel);
+            preview.Power = GetPowerAt(nextLevel);
+            preview.Describe = GetDesAt(nextLevel);
+            preview.RefineNumLeft = Math.Max(0, left);
+            preview.FewestRefines = -1;
+            preview.MostRefines = -1;
+
+            var refineChoices = GetRefineChoices();
+            if (refineChoices.Count > 0)
+            {
+                int smallest = int.MaxValue;
+                int largest = int.MinValue;
+                foreach (var choice in refineChoices)
+                {
+                    int draw = choice.Id;
+                    smallest = Math.Min(smallest, draw);
+                    largest = Math.Max(largest, draw);
+                }
+
+                preview.FewestRefines = CountRefines(left, largest);
+                preview.MostRefines = CountRefines(left, smallest);
+            }
+
+            return preview;
+        }
+
+        // Refines needed when every draw gives the same amount, or -1 if they never get there.
+        private static int CountRefines(int left, int draw)
+        {
+            // The level only rises during a refine, so at least one is always needed.
+            if (left <= draw)
+            {
+                return 1;
+            }
+
+            if (draw <= 0)
+            {
+                return -1;
+            }
+
+            // Rounds up, e.g. 12 left with draws of 5 takes 3.
+            return (left + draw - 1)/draw;
+        }
+
+        private static List<RandomObject> GetRefineChoices()
+        {
             var refineChoices = new List<RandomObject>();
             foreach (var redefineData in MonoSingleton<LocalData>.Instance.RefineNumDataList)
             {
@@ -227,52 +377,7 @@
                 }
             }
 
-            var result = new PetAttributeResult();
-            result.RefineNum = RandomHelper.GetRandomList(refineChoices, 1)[0].Id;
-            result.IsLevelUp = false;
-
-            // The compare runs before Level rises, against the threshold for Level + 1, and the
-            // value is not reset: e.g. 8 plus a draw of 3 against a threshold of 10 gives 11 and
-            // one level, with 11 carried forward. Each call raises at most one level.
-            CurrentRefineValue += result.RefineNum;
-            if (CurrentRefineValue >= NextAttriRefineNum)
-            {
-                Level++;
-                result.IsLevelUp = true;
-            }
-
-            // Counts every call that got past the max-level check, whether or not the level rose.
-            RefineTimes += 1;
-
-            return result;
-        }
-
-        public string LocalDes {
-            get
-            {
-                // DesTag serves as the format pattern and the current total is filled into it.
-                return LocalizationHelper.FormatString(DesTag, TotalValue);
-            }
-        }
-
-        /// <summary>
-        /// Only the id and progress fields are saved; everything else is rebuilt from the config
-        /// template when this record is loaded.
-        /// </summary>
-        public PetAssistAttriSaveData GetSaveData()
-        {
-            return new PetAssistAttriSaveData
-            {
-                AttriID = AttriID,
-                Level = Level,
-                CurrentRefineValue = CurrentRefineValue,
-                RefineTimes = RefineTimes
-            };
-        }
-
-        public PetAssistAttriInfo GetCopy()
-        {
-            return (PetAssistAttriInfo) MemberwiseClone();
+            return refineChoices;
         }
 
         public void SetAttriLevel(int level)
